The goal tests keep spelling out the same few expressions. "MessageText" is looked up by name seven times. The "flatten this vector onto the ground" construction is written out three times, in two different shapes. The following-camera check appears twice. This hides what each assertion is about. It also makes it easy for one copy to drift, for example a typo in the label name or keeping y in one horizontal check. The checks should read in terms of the message shown, the horizontal offset and whether the camera follows. What each test asserts must stay exactly the same.

The fixture reads the on-screen message through `Text("MessageText")` in all three tests. That covers the locked-goal hint, "STAGE CLEAR!", "STAGE 2", the congratulations text, the "Push A button" prompt and "STAGE 5". Every one of those call sites repeats the label's name as a string literal. A misspelling there would not fail to compile. It would just make `Text` return something that does not match, so the test would fail or wait for the wrong reason. One read-only property that wraps that call gives the label a single spelling, and the assertions read as "the message is X".

The horizontal-vector construction is the second duplication, and the more error-prone one. The locked-goal test builds `new Vector3(outward.x, 0, outward.z)` to place the player. It then computes `away` in full 3D and flattens it inline inside the `Vector3.Dot` call. The clear test computes `toGoal` in 3D and flattens it inside the magnitude check. So there are three spellings of the same idea, and the variable names `away` and `toGoal` hold unflattened values even though only their flat parts are ever used. I want one static helper, `Flat`, that zeroes y. Each vector should be flattened where it is defined, so the name matches its meaning.

The third repetition is `Camera.main.GetComponent<FollowingCamera>().enabled`. The clear test asserts it is false on clearing and true once stage 2 plays. A small static property says what is being checked, namely whether the camera follows.

I am deliberately not folding "collect everything, then step on the goal" into a helper, although two tests do it. The clear test records the door's closed rotation between those two steps. Moving that capture to before `CollectAll` could change what "closed" means if collecting the last item affects the door. That is probably not the case, but it would need checking, and a pure refactor should not risk it. I am also leaving `Session.Find("MessageText")` alone. It asks whether the label object exists at all, which is a different question from reading its text. Folding it into the new property would blur the two. `RunUntil(() => !App.IsEnd())` also repeats, but the stage-five version passes a 101-frame limit and the others do not, so a shared helper would need an optional argument just to keep both.

The message property is an instance property rather than static. The tests are instance methods, and I do not want to depend on whether `Text` in the base fixture is static. It works either way. `Flat` and `CameraFollows` only touch Unity types, so they can be static next to `Goal`. A lambda such as `() => Message == "STAGE 2"` captures `this` instead of calling `Text` directly. It still re-reads the label every frame, so `RunUntil` behaves the same. The null-conditional `Message?.Contains("CONGRATULATIONS!") == true` keeps its handling of an absent label.

The values work out the same. Suppose the goal's up axis is (0, 0.6, 0.8). Today the player is placed at the goal position minus (0, 0, 0.8) × 1.2, which is 0.96 back along z. `Flat(outward) * 1.2f` gives exactly that offset. Suppose `away` comes out as (0.3, 0.5, 0.9). The old code dots the velocity with (0.3, 0, 0.9), and the new code stores `away` as (0.3, 0, 0.9) and dots with it, so the sign test is unchanged. For `toGoal` = (0.4, -1.0, 0.6), both versions compare √0.52 ≈ 0.72 against 1.5f. The 1.0 vertical drop is ignored in both, as the existing comment about "horizontal units" already says.

No assertion is dropped or loosened. Every `Assert`, expected string, threshold and `RunUntil` condition keeps its value and order. Only the way each operand is reached changes. The comment above the placement line still describes it correctly: the offset is taken against the up axis flattened onto the ground. Nothing outside this test class uses these helpers, and no test name changes. After the change the three tests should pass or fail under exactly the same conditions as before.

@@ -5,6 +5,15 @@
 public class GoalTests : SceneTest
 {
     static GameObject Goal => GameObject.Find("goal");
+
+    string Message => Text("MessageText");
+
+    /// <summary>
+    /// Drops the vertical component, so directions and distances are measured along the ground.
+    /// </summary>
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
+    static bool CameraFollows => Camera.main.GetComponent<FollowingCamera>().enabled;
 
     /// <summary>
     /// Run("101") lets the "All Items Complete!" message clear, as the item tests show.
@@ -22,12 +31,12 @@
         StartWithoutEnemies();
         Vector3 outward = Goal.transform.up;
         // Stops 1.2 units short of the goal, offset against its up axis flattened onto the ground.
-        PutPlayer(Goal.transform.position - new Vector3(outward.x, 0, outward.z) * 1.2f);
-        Assert.Equal("Get all items first!\n3 left", Text("MessageText"));
-        Vector3 away = Player.transform.position - Goal.transform.position;
+        PutPlayer(Goal.transform.position - Flat(outward) * 1.2f);
+        Assert.Equal("Get all items first!\n3 left", Message);
+        Vector3 away = Flat(Player.transform.position - Goal.transform.position);
         // The locked goal pushes the player away: velocity has a positive horizontal part away
         // from it.
-        Assert.True(Vector3.Dot(Player.GetComponent<Rigidbody>().linearVelocity, new Vector3(away.x, 0, away.z)) > 0);
+        Assert.True(Vector3.Dot(Player.GetComponent<Rigidbody>().linearVelocity, away) > 0);
         Assert.False(App.IsEnd());
         Run("101");
         Assert.Null(Session.Find("MessageText"));
@@ -41,10 +50,10 @@
         var door = Goal.GetComponentInChildren<GoalDoorScript>();
         Quaternion closed = door.transform.localRotation;
         string shown = PutPlayer(Goal.transform.position);
-        Assert.Equal("STAGE CLEAR!", Text("MessageText"));
+        Assert.Equal("STAGE CLEAR!", Message);
         Assert.Contains("sound seStageClear", shown);
         Assert.False(App.bgmSource.isPlaying);
-        Assert.False(Camera.main.GetComponent<FollowingCamera>().enabled);
+        Assert.False(CameraFollows);
         Assert.True(App.IsEnd());
         // Exit appears only after the first 60.
         Assert.Null(Session.Find("Exit"));
@@ -53,17 +62,17 @@
         Assert.NotNull(Session.Find("Exit"));
         Run("60");
         Assert.NotEqual(closed, door.transform.localRotation);
-        Vector3 toGoal = Goal.transform.position - Player.transform.position;
+        Vector3 toGoal = Flat(Goal.transform.position - Player.transform.position);
         // By now the player has been moved to within 1.5 horizontal units of the goal.
-        Assert.True(new Vector3(toGoal.x, 0, toGoal.z).magnitude < 1.5f);
+        Assert.True(toGoal.magnitude < 1.5f);
 
         RunUntil(() => App.currentStage == 2);
         // Reaching stage 2 unlocks it in the system data.
         Assert.Contains("\"maxStageEasy\": 2", File.ReadAllText(Path.Combine(Folder, "systemData.json")));
-        RunUntil(() => Text("MessageText") == "STAGE 2");
+        RunUntil(() => Message == "STAGE 2");
         RunUntil(() => !App.IsEnd());
         Assert.Equal("[EASY] Stage: 2", Text("StageText"));
-        Assert.True(Camera.main.GetComponent<FollowingCamera>().enabled);
+        Assert.True(CameraFollows);
     }
 
     [Fact]
@@ -74,17 +83,17 @@
         RunUntil(() => !App.IsEnd());
         CollectAll();
         PutPlayer(Goal.transform.position);
-        RunUntil(() => Text("MessageText")?.Contains("CONGRATULATIONS!") == true);
-        Assert.Contains("Cleared Stage 1 to 4!", Text("MessageText"));
+        RunUntil(() => Message?.Contains("CONGRATULATIONS!") == true);
+        Assert.Contains("Cleared Stage 1 to 4!", Message);
         Assert.Equal("bgmCelebration", App.bgmSource.clip.name);
         Assert.NotNull(GameObject.Find("Fireworks"));
         Run("200");
-        Assert.Contains("Push A button", Text("MessageText"));
+        Assert.Contains("Push A button", Message);
         Assert.True(App.IsEnd());
 
         // Space answers the "Push A button" prompt.
         Run("Space");
-        RunUntil(() => Text("MessageText") == "STAGE 5");
+        RunUntil(() => Message == "STAGE 5");
         Assert.Null(GameObject.Find("Fireworks"));
         Assert.True(App.IsEnd());
         RunUntil(() => !App.IsEnd(), 101);
